The refine sheet misreports what an equipment slot can roll. An AttributeData entry whose weight is zero still gets a row, and it can push an attribute's displayed value up to a level that never drops. A negative weight skews every percentage. In the other direction, a very rare attribute reads "0.00%" and its dominant neighbour "100.00%", though both can roll.

Only entries with a positive weight should count. An attribute that cannot roll should appear only if the player has already saved it, so the mark can still be cleared. Shares strictly between none and all should never read as 0.00% or 100.00%.

SetData splits AttributeData into entries of id, weight and max level, and any entry whose three parts are integers is accepted. The weight goes straight into _sumWeight and the entry carries on to the per-id lookup, with no check that the weight means anything. A weight is a chance to be drawn, so an entry with zero or less describes something the slot cannot produce, yet today it is treated like any other.

Take "5:30:3,5:0:9,7:70:2,8:0:4". The total is 100 either way, but under the present lines id 8 gets a row of its own, reading "0.00%". Id 5 probably ends up at level 9, because repeated ids are merged towards the higher level, even though level 9 has no weight behind it. A negative weight is worse: with "5:30:3,7:70:2,8:-10:4" the total falls to 90, so id 5 shows 33.33% instead of 30.00%.

The simplest cure is to ignore such entries before they reach the total or the per-id entry. For the first example that leaves id 5 at level 3 with 30.00%, id 7 at level 2 with 70.00%, and no id 8. For the second it gives a total of 100 and the same two shares. The check belongs at the point where the weight is first used, since filtering finished rows by their summed weight would remove id 8 but could not undo the level that the zero entry lent to id 5.

Dropping those entries outright has one bad consequence. Each row also carries the saved toggle, and if a weight is later set to zero for an attribute the player has marked, the row would vanish along with the way to unmark it. The model can probably refuse further saves too, so a mark nobody can reach might cost the player something. I therefore remember the highest level listed for each id that has an unweighted entry, and after the loop I add a row for it only when no weighted entry exists and GetSaveRefineAttrTip says it is saved for this job, slot and grade. Doing this after the loop matters: a weighted entry for the same id may come later in the string, and the result must not depend on order.

Such a kept row has a weight of 0, so it honestly reads "0.00%". That makes the other end of the problem more pressing, because CalculatePercentage gives the same text to an attribute that is merely rare. With weights 1 and 49999 the shares are 0.002% and 99.998%, and two-decimal formatting turns them into "0.00%" and "100.00%". The sheet then claims one attribute is impossible and the other certain.

I hold any share that is strictly between nothing and the whole to the range 0.01 to 99.99 before formatting, so that pair becomes "0.01%" and "99.99%". More decimals would only move the threshold and would alter every row's text. A "less than" prefix would be more exact, but it puts an angle bracket into a text field that may be set up for markup. Ordinary shares are untouched: 50 of 120 still gives "41.67%", and a single attribute holding the whole weight still gives "100.00%". The zero guard widens to cover a part of zero as well, which keeps the saved but unrollable row out of the clamp.

If every entry is unweighted and none is saved, the list is simply empty. SetData keeps its signature, so the refine view goes on passing job, slot, grade and awaken star as it does now. The comments on the total, the parsing and the percentage all describe the old behaviour and need to follow.

A test should pin the first example in both entry orders for id 5, with id 8 unsaved and then saved, expecting two rows and then three. It should also check that a negative weight leaves the other shares alone, and that 0 of 100, 1 of 50000, 49999 of 50000 and 100 of 100 give "0.00%", "0.01%", "99.99%" and "100.00%".

@@ -2,7 +2,8 @@
  * A FairyGUI panel that lists the refine attributes an equipment slot can roll. Each row shows the
  * attribute's share of the total weight, its value at the highest listed level, and a toggle that
  * marks the attribute as saved. SetData must run after ConstructFromXML. It fills the title,
- * parses the refine meta's AttributeData string into one entry per attribute id, and sets
+ * parses the refine meta's AttributeData string into one entry per attribute id that can roll or
+ * is already marked as saved, and sets
  * numItems, which makes FairyGUI call OnItemRenderer once per row. The renderer reads the list and
  * total weight that SetData built, and the toggle writes through the equipment model and
  * broadcasts a lock-change event.
@@ -30,7 +31,7 @@
     private int _star;
     private int _wight;
     /// <summary>
-    /// Sum of every parsed entry's weight, repeated ids included; it is the denominator for each
+    /// Sum of every positive entry weight, repeated ids included; it is the denominator for each
     /// row's percentage.
     /// </summary>
     private int _sumWeight;
@@ -72,6 +73,8 @@
         // the total is 120.
         string[] refineArr = challengerEquipRefineMeta.AttributeData.Split(",");
         Dictionary<int, ChallengerEquipRefineAttr> attrsById = new Dictionary<int, ChallengerEquipRefineAttr>();
+        // Highest listed level of each id that has an entry without a positive weight.
+        Dictionary<int, int> unrollableLevels = new Dictionary<int, int>();
         // Reset here so repeated SetData calls do not keep adding to the total.
         _sumWeight = 0;
 
@@ -85,6 +88,15 @@
                 int.TryParse(refineInfo[1], out int weight) &&
                 int.TryParse(refineInfo[2], out int maxLevel))
             {
+                // An entry without a positive weight can never be drawn, so it must not change the
+                // total or raise the level of an id that other entries let roll.
+                if (weight <= 0)
+                {
+                    bool isListed = unrollableLevels.TryGetValue(attrId, out int listedLevel);
+                    unrollableLevels[attrId] = isListed ? Math.Max(listedLevel, maxLevel) : maxLevel;
+                    continue;
+                }
+
                 _sumWeight += weight;
 
                 if (attrsById.TryGetValue(attrId, out var refineAttr))
@@ -103,6 +115,18 @@
             }
         }
 
+        // An attribute that can no longer roll keeps its row while it is saved, because the row's
+        // toggle is what clears the mark.
+        foreach (var pair in unrollableLevels)
+        {
+            if (!attrsById.ContainsKey(pair.Key) &&
+                Singleton<ChallengerEquipModel>.Instance.GetSaveRefineAttrTip(_job, _equipPos, _grade, pair.Key))
+            {
+                attrsById.Add(pair.Key, new ChallengerEquipRefineAttr()
+                    { AttrId = pair.Key, SumWeight = 0, MaxLevel = pair.Value });
+            }
+        }
+
         refineAttrList = attrsById.Values.ToList();
         // Sorting by attribute id makes the row order independent of dictionary enumeration order.
         refineAttrList.Sort((a, b) => { return a.AttrId.CompareTo(b.AttrId); });
@@ -111,15 +135,21 @@
     
     /// <summary>
     /// Formats part/total as a percentage with two decimals in the current culture, so 50 of 120
-    /// gives "41.67%". A zero total returns "0.00%" instead of dividing by zero.
+    /// gives "41.67%". A zero part or total returns "0.00%". A share strictly between none and all
+    /// stays within 0.01% and 99.99%, so rounding never shows it as impossible or certain.
     /// </summary>
     private string CalculatePercentage(double part, double total)
     {
-        if (total == 0)
+        if (part <= 0 || total <= 0)
         {
             return "0.00%"; 
         }
-        return((part / total * 100)).ToString("F2") + "%";
+        double percentage = part / total * 100;
+        if (part < total)
+        {
+            percentage = Math.Min(Math.Max(percentage, 0.01), 99.99);
+        }
+        return percentage.ToString("F2") + "%";
     }
 
 
